The melee weapon often misses its target when the hit volume also touches scenery such as the floor, walls or props. A stay callback from a collider without an entity uses up the pending hit, and enter or exit callbacks from such colliders discard it. Only colliders that carry an entity should be able to take or cancel a pending hit, so every animation hit lands on an entity actually inside the volume.

Today the "MeleeDamage" animation event raises a single pending request, and three trigger callbacks compete for it. In `TriggerDispatcherOnOnStay`, `requestDamage.Consume()` is evaluated first in the `||` condition, so the request is spent before `obj.TryGetEntity(out var other)` runs. If the first stay callback after the animation event comes from a collider with no entity, the hit is gone and nothing is damaged. `TriggerDispatcherOnOnExit` and `TriggerDispatcherOnOnEnter` call `Consume()` on every collider, so scenery moving in or out of the volume also cancels a hit meant for an enemy standing inside it. A melee volume on a moving character touches floor and wall colliders all the time, so this is a common case.

Here is one frame after the event, with the volume overlapping a floor collider F (no entity) and an enemy collider E, and stay firing for F first. Now F consumes the request and returns on the failed lookup, then E's `Consume()` returns false and the enemy takes no damage. After the fix, F is skipped because it has no entity, and E's lookup succeeds and consumes the request. `HealthTakeDamage` then runs with `configSo.damage`. In a second case, the event fires and a prop collider leaves the volume before the next stay. Today the exit discards the hit. After the fix the hit is kept for E.

The fix is to look up the entity first in all three callbacks and to let only colliders with an entity touch the request. In the stay callback I split the condition so that `TryGetEntity` runs before `Consume()`. In enter and exit I return early when `obj.TryGetEntity(out _)` fails. Then I keep the existing discard for colliders that do carry an entity. I thought about removing the discards from enter and exit entirely. That would let a hit raised while nothing is in range land on whatever walks in later, which the existing comments clearly rule out. Filtering keeps that intent and only removes scenery from the competition.

For colliders that carry an entity, nothing changes. When several entities stay at once, the first stay callback still takes the single hit. An entity entering or leaving still cancels a pending hit. If the owner's own collider is inside the volume and resolves to an entity, it behaves exactly as before. That probably needs its own check, but it is a different concern. The damage call, the owner transform lookup and the null fallback stay as they are. The header comment says enter and exit always discard and that stay damages the touching collider, so it has to be rewritten. The inline comment about the hit being "spent and lost" becomes false and is replaced.

A test should put an entity-less collider and an entity collider in the volume and fire the animation event. It should check that the entity takes damage once, whichever order the stay callbacks come in. Another test should show that an entity-less exit between the event and the next stay does not cancel the hit. An entity collider's exit still should.

@@ -1,8 +1,9 @@
 /*
  * Melee weapon that hits through a trigger volume. A weapon event only plays the attack animation.
  * The animation's "MeleeDamage" event plays hit effects and raises a one-shot damage request. The
- * next trigger stay callback consumes that request and damages the entity on the touching
- * collider, while enter and exit callbacks consume and discard it.
+ * next trigger stay callback from a collider that carries an entity consumes that request and
+ * damages that entity, while enter and exit callbacks of such colliders consume and discard it.
+ * Colliders without an entity (floor, walls, props) never take or cancel a pending hit.
  */
 using AtomicCommon;
 using Atomic.Entities;
@@ -83,9 +84,12 @@
 
         private void TriggerDispatcherOnOnStay(Collider obj)
         {
-            // The request is consumed before the entity lookup, so a hit on a collider without an
-            // entity is spent and lost.
-            if (!requestDamage.Consume() || !obj.TryGetEntity(out var other))
+            // Colliders without an entity are ignored, so scenery touching the volume cannot spend
+            // a pending hit that belongs to an entity inside it.
+            if (!obj.TryGetEntity(out var other))
+                return;
+            // The request is consumed only once a damageable entity is found.
+            if (!requestDamage.Consume())
                 return;
             // Damage is credited to the owner's transform, or to null when no owner is assigned.
             AtCoHealthUseCase.HealthTakeDamage(ref other, ownerSceneEntity is null ? null : AtCoEntityAPI.GetTransform(ownerSceneEntity),
@@ -94,14 +98,21 @@
 
         private void TriggerDispatcherOnOnExit(Collider obj)
         {
-            // Leaving the volume discards any pending hit, so it cannot land on a later contact.
+            // Only colliders with an entity count; scenery leaving the volume keeps the pending hit.
+            if (!obj.TryGetEntity(out _))
+                return;
+            // An entity leaving the volume discards any pending hit, so it cannot land on a later
+            // contact.
             requestDamage.Consume();
         }
 
         private void TriggerDispatcherOnOnEnter(Collider obj)
         {
-            // Entering also discards a pending hit, so damage lands only through a stay callback
-            // after the animation event.
+            // Only colliders with an entity count; scenery entering the volume keeps the pending hit.
+            if (!obj.TryGetEntity(out _))
+                return;
+            // An entity entering also discards a pending hit, so damage lands only through a stay
+            // callback after the animation event.
             requestDamage.Consume();
         }
     }
